Call works out the result key from the second segment of the path. A path with a leading slash or a query string therefore looks up the wrong key and quietly returns null. Tests then fail later with a bare null dereference. Call should find the right key for such paths and fail at once, naming the path and the reply, when the reply has no such key.

Call checks for a 200, then returns reply[path.Split('/')[1] + "Result"]. That only works for a path whose second segment is the bare operation name, as in "Service/Operation". For "Security/Authenticate" the split gives "Authenticate", and the key "AuthenticateResult" is correct. For "/Units/GetUnit" the split gives an empty first element, so index 1 is "Units". The lookup becomes "UnitsResult", which the reply does not hold, and the JsonNode indexer returns null. Send itself copes with the leading slash, because the URI resolves against BaseAddress to the same place. So the request succeeds and only the unwrapping goes wrong. A query string fails the same way on "GetUnit?x=1", because it ends up inside the operation name.

The null does not fail in Call. It fails in whoever indexes ["Data"] or ["ResultCode"] next, as a NullReferenceException with no hint of the path or the reply. That happens in Unit, SignIn and LogOn. So I want two things. The key should be the operation name, meaning the last path segment with any query and surrounding slashes dropped. And a reply without that key should be a failed assertion that prints the path, the expected key and the reply. I put the key derivation in a small private helper next to the constants so the rule is written down once. Trimming the slashes before splitting, and taking the last segment rather than a fixed index, handles "Service/Operation", "/Service/Operation" and a trailing slash alike.

The presence check must tolerate a reply that is not an object, such as a JSON null body or an array. So I test that reply is a JsonObject before asking ContainsKey. A key that is present with a JSON null value still passes and returns null as today. Only a missing key now fails.

Besides now finding the result for paths with a leading slash or a query, the difference a caller notices is that Call now fails where it used to return null for a missing wrapper. This turns silent nulls into clear failures and loosens no check. Some other test probably calls a void operation through Call and expects null; that has to be checked. A test should pin down that "/Units/GetUnit" and "Units/GetUnit" both return the same Data.

@@ -26,6 +26,12 @@
     /// <summary>The application key and version in src/Web.config.</summary>
     const string Key = "troque-esta-chave", Version = "2.1";
 
+    /// <summary>
+    /// The key the reply wraps the result under: the operation name, which is the last segment of
+    /// the path once any query and leading or trailing slash are dropped, plus Result.
+    /// </summary>
+    static string ResultKey(string path) => path.Split('?')[0].Trim('/').Split('/')[^1] + "Result";
+
     public static async Task<(int Status, JsonNode Body)> Send(string path, object body, string token = null, HttpContent content = null)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = content ?? JsonContent.Create(body) };
@@ -46,8 +52,11 @@
         var (status, reply) = await Send(path, body, token, content);
         Assert.True(status == 200, $"{path}: {status} {reply}");
         // The reply wraps the result under the operation name plus Result, so
-        // Security/Authenticate yields AuthenticateResult.
-        return reply[path.Split('/')[1] + "Result"];
+        // Security/Authenticate and /Security/Authenticate both yield AuthenticateResult; a reply
+        // without that key fails here instead of surfacing later as a null.
+        string key = ResultKey(path);
+        Assert.True(reply is JsonObject wrapper && wrapper.ContainsKey(key), $"{path}: no {key} in {reply}");
+        return reply[key];
     }
 
     public static object SignInBody(string versionId = Version, string hash = null)
